The dynamic parameter record holds single button presses (PzbBefehlPressed, PzbFreiPressed, PzbWachsamPressed, BremsprobeDurchfuehrenPressed) as plain bools among lasting switch states. Nothing says which is which. Code that replaces a record with a newer one can lose a press, and code that reuses a record can send one twice, unless it handles all four by hand. Callers should be able to ask whether any press is pending, carry pending presses into another record, and clear them, each in one call. SifaButtonState and all other values must stay untouched, and existing implementations and callers must keep compiling unchanged.

ISndDynParameter is a bag of settable properties, and two kinds of bool sit side by side in it. PzbBefehlPressed, PzbFreiPressed, PzbWachsamPressed and BremsprobeDurchfuehrenPressed read as events: somebody pushed a button once. SifaButtonState, PzbPruefungAktiv and SifaPruefungAktiv read as conditions that hold for a while. That split is my inference from the names, but the names are consistent about it, and the declarations themselves say nothing on the point. For a condition, the newest value is always the right one. For a press it is not, because a later false does not undo an earlier true.

This matters because the record travels as a whole: EstwFrontEndProxy hands one ISndDynParameter to DynamischerParameterTransfer per call. If a dialog builds a fresh record before the previous one has gone out, a press held only in the older one disappears. If it keeps one record and sends it again, the press goes out a second time unless somebody sets it back. Today the only remedy is to write out four assignments wherever this comes up, and a forgotten BremsprobeDurchfuehrenPressed, which stands apart from the three Pzb presses, would raise no compiler complaint. Whether current dialogs already do this by hand still has to be checked.

I want three operations on the group: query, carry over, clear. Putting them on the interface would force every implementing class to supply them, and default bodies in an interface depend on a language and runtime level I do not want to assume. Moving the four properties into a smaller base interface is the other obvious route, but it would break any class that implements them explicitly through ISndDynParameter, and reflection over the interface would stop listing them. Extension methods in a static class next to the interface avoid both problems: they use only the existing getters and setters, and the shape of the interface stays as it is.

Carrying over has to be a logical or, not a copy. Suppose the older record has PzbWachsamPressed true and the newer one has all four presses false with SifaButtonState true. As things stand, sending only the newer record transmits no press at all. After TastendruckUebernehmen on the newer record with the older one as argument, PzbWachsamPressed is true, the other three presses are false and SifaButtonState is still true. In the opposite case, where the newer record has PzbFreiPressed true and the older one has nothing, a plain copy would wipe the press out, while the or keeps it. The older record is only read, so whoever owns it decides when to clear it.

Clearing is the operation that needs care over timing. TastendruckZuruecksetzen sets the four presses to false on the very object it is given, so a caller should use it only once the transfer is finished with that object. If a receiver in the same process keeps the reference, filling a new record is the safer course. The setters also run when the value does not change, which would matter only if an implementation reacts to every assignment.

I leave SifaButtonState out on purpose and say so at its declaration, since it is the member most easily mistaken for a fifth press. DieseltankPruefen, WassertankPruefen and KohlemengePruefen might also be one-time requests, but their names do not settle it, so I do not touch them. The remaining weak spot is that a future Pressed member has to be entered in all three methods; the comment at PzbBefehlPressed says this where somebody extending the interface is likely to look.

A test needs only a simple implementation of the interface. It should set each of the four presses alone and expect HatTastendruck to be true, then set only SifaButtonState and expect false. It should pin down the or in both directions, confirm that the source record is unchanged after carrying over, and confirm that clearing drops all four presses while SifaButtonState and KohlemengePruefen keep their values.

@@ -3,6 +3,8 @@
  * methods of ITriebfahrzeugInstanz take. It carries traction, brake positions, target speed,
  * switch states, direction, button presses and tank checks. TfzIndex and SelectedFahrzeugIndex are
  * plain ints, and no range is stated for them here.
+ * The members ending in Pressed stand for single button presses. SndDynParameterTastendruck below
+ * queries, carries over and clears them as one group.
  */
 namespace ESTW.ClientServerInterfaces.FahrzeugSteuerung
 {
@@ -43,6 +45,10 @@
         bool FahrtrichtungJoystickWertUebernehmen { get; set; }
 
 
+        /// <summary>
+        /// A single button press, like every member ending in Pressed. A new member of this kind
+        /// also belongs in all methods of <see cref="SndDynParameterTastendruck"/>.
+        /// </summary>
         bool PzbBefehlPressed { get; set; }
 
         /// <summary>
@@ -52,6 +58,9 @@
         bool PzbFreiPressed { get; set; }
 
         bool PzbWachsamPressed { get; set; }
+        /// <summary>
+        /// The state of the button, not a single press, so it is not part of the Pressed group.
+        /// </summary>
         bool SifaButtonState { get; set; }
         bool PzbPruefungAktiv { get; set; }
         bool SifaPruefungAktiv { get; set; }
@@ -63,4 +72,37 @@
         bool KohlemengePruefen { get; set; }
         EinmessenStop EinmessenStopFahrbewegung { get; set; }
     }
+
+    /// <summary>
+    /// Handles the single button presses of ISndDynParameter as one group. All other members stay untouched.
+    /// </summary>
+    public static class SndDynParameterTastendruck
+    {
+        /// <summary>True if at least one button press is pending.</summary>
+        public static bool HatTastendruck(this ISndDynParameter sndParameter)
+        {
+            return sndParameter.PzbBefehlPressed
+                || sndParameter.PzbFreiPressed
+                || sndParameter.PzbWachsamPressed
+                || sndParameter.BremsprobeDurchfuehrenPressed;
+        }
+
+        /// <summary>Adds the pending presses of vorheriger; presses already set here are kept.</summary>
+        public static void TastendruckUebernehmen(this ISndDynParameter sndParameter, ISndDynParameter vorheriger)
+        {
+            sndParameter.PzbBefehlPressed |= vorheriger.PzbBefehlPressed;
+            sndParameter.PzbFreiPressed |= vorheriger.PzbFreiPressed;
+            sndParameter.PzbWachsamPressed |= vorheriger.PzbWachsamPressed;
+            sndParameter.BremsprobeDurchfuehrenPressed |= vorheriger.BremsprobeDurchfuehrenPressed;
+        }
+
+        /// <summary>Clears all presses. Call this only when the transfer no longer needs the record.</summary>
+        public static void TastendruckZuruecksetzen(this ISndDynParameter sndParameter)
+        {
+            sndParameter.PzbBefehlPressed = false;
+            sndParameter.PzbFreiPressed = false;
+            sndParameter.PzbWachsamPressed = false;
+            sndParameter.BremsprobeDurchfuehrenPressed = false;
+        }
+    }
 }
